When reversing an installment fails, the error text names only the installment number. Installment 5 exists in many contracts, so the message doesn't say which one failed. The procedure's error code is dropped, a blank description leaves the sentence hanging, and a missing result gives no explanation at all. Each failure message should identify the contract. It should also give the code with its reason, or say that none was supplied, and advise checking the installment when no result came back.

EstornarParcela has two ways of failing, and both end in an Exception whose text is all the caller gets. When PECODERRO is above zero, the text is the installment number followed by PEDESCRERRO. When the procedure gives no row, it is the installment number alone. The method has pNumeroContrato and erro at hand in the first case and pNumeroContrato in the second, yet neither value reaches the message. Whoever reads it, probably an operator on a screen further up, has to remember which contract was being worked on.

Take contract "1020", installment 5, code 3 and the description "Parcela já estornada.". Today that gives "Erro no Estorno da parcela 5. Parcela já estornada.", and with the new wording it gives "Erro no Estorno da parcela 5 do contrato 1020. Código 3: Parcela já estornada.". If the description is blank, today's text is "Erro no Estorno da parcela 5. " with a dangling space, which looks truncated. It becomes "Erro no Estorno da parcela 5 do contrato 1020. Código 3: motivo não informado.", so the reader at least has a code to quote to support.

The no-result case deserves its own sentence, because it means something different. A positive code is an explicit refusal, whereas an empty result leaves it unknown whether the reversal took effect. "Erro no Estorno da parcela 5." invites an immediate second try. I would rather say that the result did not come back and ask the reader to check the installment before trying again. I don't claim that the reversal happened or that it didn't, since the code has no way to tell.

I could simply widen the two String.Format calls where they stand, but the shared opening would then be written twice and could drift apart. Keeping the wording in constants beside PROC_ESTORNO_ESTORNARPARCELA, with one small private method that joins the opening to its detail, gives both failures the same start. Moving to a dedicated exception type with separate properties would go beyond a wording problem and would ask callers to change, so I keep plain Exception and the same conditions for throwing: zero and negative codes still count as success.

A description made only of spaces should count as blank, so I test its trimmed length. A description with content is passed on exactly as the procedure wrote it. A database null already becomes an empty string through Convert.ToString, so it takes the same path. Braces inside a description are harmless because it is only ever a format argument, never the format itself. The one compatibility point is that the full stop no longer follows the installment number directly. Any code comparing the whole message would notice, which I think is unlikely but still has to be checked; the opening words up to the number stay as they are.

The comment above the result check quotes the old wording as its example and says an empty result throws without a description, so it has to be rewritten along with the texts. A test should pin the complete message for code 3 with a description, for code 3 with an empty and an all-spaces description, and for a result without rows. It should also confirm that codes 0 and -1 throw nothing.

@@ -13,6 +13,12 @@
     internal class DispatcherEstornoParcela : DispatcherBaseJD
     {
         private const string PROC_ESTORNO_ESTORNARPARCELA = "JD_SP_ESTORNO_ESTORNARPARCELA_V11";
+
+        // Texts of the failure messages: the common opening and the details that complete it.
+        private const string MSG_ERRO_ESTORNO = "Erro no Estorno da parcela {0} do contrato {1}. {2}";
+        private const string MSG_CODIGO_MOTIVO = "Código {0}: {1}";
+        private const string MSG_SEM_MOTIVO = "motivo não informado.";
+        private const string MSG_SEM_RETORNO = "O resultado do estorno não foi retornado. Consulte a parcela antes de tentar novamente.";
 
         public DispatcherEstornoParcela() : base() { }
 
@@ -34,23 +40,33 @@
                                                  30 };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_ESTORNO_ESTORNARPARCELA, ref parametros);
 
-            // A PECODERRO above zero throws with the installment number and PEDESCRERRO; for
-            // example, code 3 on installment 5 gives "Erro no Estorno da parcela 5. " followed by
-            // the description. Zero or a negative code counts as success, and an empty result
-            // throws without a description.
+            // A PECODERRO above zero throws with the installment, the contract, the code and
+            // PEDESCRERRO; for example, code 3 on installment 5 of contract 1020 gives
+            // "Erro no Estorno da parcela 5 do contrato 1020. Código 3: " followed by the
+            // description, or by a fixed text when the description is blank. Zero or a negative
+            // code counts as success. An empty result leaves the outcome unknown, so its message
+            // asks the reader to check the installment before trying again.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 int erro = Convert.ToInt32(ds.Tables[0].Rows[0]["PECODERRO"]);
                 string erroMsg = Convert.ToString(ds.Tables[0].Rows[0]["PEDESCRERRO"]);
                 if (erro > 0)
                 {
-                    throw new Exception(String.Format("Erro no Estorno da parcela {0}. {1}", Convert.ToString(pNumeroParcela), erroMsg));
+                    string motivo = (erroMsg.Trim().Length > 0 ? erroMsg : MSG_SEM_MOTIVO);
+                    string detalhe = String.Format(MSG_CODIGO_MOTIVO, Convert.ToString(erro), motivo);
+                    throw new Exception(MontarMensagemErro(pNumeroContrato, pNumeroParcela, detalhe));
                 }
             }
             else
             {
-                throw new Exception(String.Format("Erro no Estorno da parcela {0}.", Convert.ToString(pNumeroParcela)));
+                throw new Exception(MontarMensagemErro(pNumeroContrato, pNumeroParcela, MSG_SEM_RETORNO));
             }
+        }
+
+        // Joins the opening shared by every failure message to the detail of this failure.
+        private static string MontarMensagemErro(string pNumeroContrato, int pNumeroParcela, string pDetalhe)
+        {
+            return String.Format(MSG_ERRO_ESTORNO, Convert.ToString(pNumeroParcela), pNumeroContrato, pDetalhe);
         }
        #endregion
     }
